Reading a session always renews its "timestamp", even when the session has sat idle longer than it should live. The reaper only collects stale sessions when it next runs, so any read that comes first brings an abandoned session back to life. The manager should be able to enforce an idle timeout itself: a read of a session idle past that limit should find nothing and remove the session. It should also clear out other expired sessions as new ones are created. With no timeout configured, behaviour must stay exactly as it is today.

The manager keeps sessions as PropsType objects in an IObjectManager and hands callers only the id part of each ObjectID. createSession stamps a "timestamp" property at once. getSessionProps sets that property to DateTime.Now on every successful read. The comment there explains why: a session in use stays inside the reaper's timeout. That holds for a session in active use. It does not hold for one that has already gone past the timeout.

Nothing in getSessionProps asks how long ago the session was last touched. It fetches the Props and overwrites the timestamp without condition. A session that has been idle for an hour, but has not yet been collected because the reaper has not run since, comes back from a read fully renewed. Expiry is therefore only as strict as the reaper's schedule. A stale session id kept by a client can be revived if the request happens to arrive before the next sweep.

The natural fix is to have the manager judge expiry at read time. My first thought is to read the old "timestamp" back out of the Props before overwriting it. This file only ever calls setProperty on Props, though, and I do not want to build on an accessor I have not seen used. So I keep the last-access time per session id in a Dictionary<string, DateTime> next to the object manager. The Props timestamp keeps being written exactly as now, for the reaper's sake. That needs a using for System.Collections.Generic.

The timeout becomes a new setting, "session_timeout", in seconds, with a default of "0" set in initProps. Zero means the manager does no tracking at all. Every path then behaves as it does today: no map entries, no expiry checks, no extra removals. start parses the value with long.TryParse. A value that is not a number, is negative, or is too large for TimeSpan.FromSeconds is reported through error() and treated as 0, so start still registers the service. When the timeout is enabled, start prints a line saying so, next to the existing "session_type is" line.

In getSessionProps the expiry check comes before om.getObject. I take a single DateTime.Now and use it both for the check and for the renewal. If the session is tracked and now minus its last access exceeds the timeout, the manager removes the object from om and drops the map entry. It warns "Session <id> has expired." and returns null. Otherwise the read goes on as before. The Props timestamp is set from that same now, and when tracking is on the map entry is refreshed too. When om has no such object, the map entry is dropped before the existing "does not exist" warning, so sessions the reaper has collected do not linger in the map.

An example with session_timeout set to 600: a session created at 10:00 and read at 10:15. Today that read returns the Props and moves the timestamp to 10:15. Under the new code, 15 minutes exceeds 10, so the read returns null, the object is removed and the expired warning appears. A read at 10:08 is under the limit in both versions: it returns the Props and renews both the timestamp and the tracked time. With the setting left at 0, the 10:15 read behaves exactly as it does today.

A session the map has never seen is treated as not expired. That covers sessions already in om from before this manager started, or created through another manager sharing the same om. The first read records it. This is deliberate: without a known access time I would rather keep today's behaviour than destroy something on a guess.

The map must not grow without bound. Entries disappear on destroySession, on a read that finds nothing, and on an expired read. A session that is simply abandoned and never read again would stay forever, though. So when tracking is on, createSession sweeps the map for entries older than the timeout before recording the new session. Expired ids are taken out of the map under the lock. Then each one goes to om.removeObject outside the lock, and a line is printed only when that removal succeeds. The reaper has probably removed many of them already, so a false result is expected and not treated as an error. Creating sessions is a steady, natural point to pay for this. It avoids the need for a timer of its own.

Sessions are probably read from several request threads at once, so every access to lastAccess is under lock(lastAccess). There is a small window where a read records a session just as another thread destroys it, leaving a stray entry. That entry ages out and is swept by a later createSession, so I accept it rather than hold the lock across calls into om. stop clears the map alongside dropping om, so a restarted manager starts with no stale times.

destroySession calls the new forget helper right after om.removeObject, whatever that returns. Its result and messages stay as they are. When tracking is off the map is empty, so this is harmless. Null ids behave as before: the ObjectID constructor runs first in both destroySession and getSessionProps, so a null never reaches the dictionary.

Callers will notice three things, and only when a timeout is configured. A read past the limit returns null and the session object is gone from om. createSession may destroy other expired sessions and print for them. There is one new setting name. DefaultSessionManager, the SessionManagerInterface methods and their signatures are untouched. Existing code that fetches the manager and calls it keeps working. The new helpers are private.

Tests should pin down several things. With the default setting, a session read after any delay is still returned. With a short timeout, a read within it returns the Props, and a read after it returns null and removes the object. A session that is kept being read inside the window never expires. A session that is never read is removed by a later createSession once its time has passed. An invalid "session_timeout" reports an error but leaves start working with expiry disabled.

@@ -8,6 +8,7 @@
 using com.belrovex.nk;
 using com.belrovex.props;
 using System;
+using System.Collections.Generic;
 namespace com.belrovex.om
 {
 	public class SessionManager : ServiceAgent, SessionManagerInterface
@@ -24,12 +25,17 @@
 
 		protected internal PropsType sessionType;
 		protected internal IObjectManager om;
+		// Last access per session id, kept only while session_timeout is above zero.
+		protected internal Dictionary<string, DateTime> lastAccess = new Dictionary<string, DateTime>();
+		protected internal TimeSpan sessionTimeout = TimeSpan.Zero;
 		
 		public override void  initProps()
 		{
 			setDefault("session_type", "session");
 			setDefault("service_name", "session_manager");
 			setDefault("om_service_name", "object_manager");
+			// Seconds a session may stay unread; 0 leaves expiry to the reaper alone.
+			setDefault("session_timeout", "0");
 		}
 		
 		public override void start()
@@ -54,8 +60,19 @@
 
 			sessionType = new PropsType(getString("session_type"));
 			
+			string timeoutSetting = getString("session_timeout");
+			long timeoutSeconds;
+			if (!long.TryParse(timeoutSetting, out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > (long)TimeSpan.MaxValue.TotalSeconds)
+			{
+				error("Ignoring invalid session_timeout \"" + timeoutSetting + "\"");
+				timeoutSeconds = 0;
+			}
+			sessionTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+			
 			println("Using " + om.GetType().FullName + " for session storage");
 			println("session_type is " + sessionType);
+			if (sessionTimeout > TimeSpan.Zero)
+				println("Sessions expire after " + timeoutSeconds + " seconds without a read");
 			
 			register();
 		}
@@ -64,6 +81,10 @@
 		{
 			unregister();
 			om = null;
+			lock (lastAccess)
+			{
+				lastAccess.Clear();
+			}
 		}
 		
 		public virtual string createSession()
@@ -74,7 +95,13 @@
 			{
                 newSessionID = id.ID;
 				// Stamped at once, so a session that is never read still times out.
-				((Props)om.getObject(id)).setProperty("timestamp", DateTime.Now);
+				DateTime now = DateTime.Now;
+				((Props)om.getObject(id)).setProperty("timestamp", now);
+				if (sessionTimeout > TimeSpan.Zero)
+				{
+					purgeExpiredSessions(now);
+					touchSession(newSessionID, now);
+				}
 			}
 			
 			if (id != null)
@@ -90,6 +117,7 @@
 			// A null or empty sessionID makes the ObjectID constructor throw.
 			ObjectID id = new ObjectID(sessionType.Type, sessionID);
 			bool destroyed = om.removeObject(id);
+			forgetSession(sessionID);
 			
 			if (destroyed)
 				println("Session " + sessionID + " destroyed.");
@@ -103,17 +131,83 @@
 		{
 			ObjectID id = new ObjectID(sessionType.Type, sessionID);
 			
+			DateTime now = DateTime.Now;
+			
+			if (isSessionExpired(sessionID, now))
+			{
+				// Past the timeout but not yet collected: remove it rather than renew it.
+				om.removeObject(id);
+				forgetSession(sessionID);
+				warning("Session " + sessionID + " has expired.");
+				return null;
+			}
+			
 			Props sessionProps = (Props)om.getObject(id);
 			if (sessionProps != null)
 			{
 				println("Getting session props: " + sessionID);
-				// Each read renews the timestamp, so a session in use stays inside the reaper's
-				// timeout.
-				sessionProps.setProperty("timestamp", DateTime.Now);
+				// Each read within the timeout renews the timestamp, so a session in use stays
+				// inside the reaper's timeout.
+				sessionProps.setProperty("timestamp", now);
+				if (sessionTimeout > TimeSpan.Zero)
+					touchSession(sessionID, now);
 			}
 			else
+			{
+				forgetSession(sessionID);
 				warning("Session " + sessionID + " does not exist.");
+			}
 			return sessionProps;
+		}
+		
+		private bool isSessionExpired(string sessionID, DateTime now)
+		{
+			if (sessionTimeout <= TimeSpan.Zero)
+				return false;
+			lock (lastAccess)
+			{
+				DateTime last;
+				// A session with no recorded access is treated as fresh.
+				return lastAccess.TryGetValue(sessionID, out last) && now - last > sessionTimeout;
+			}
+		}
+		
+		private void touchSession(string sessionID, DateTime now)
+		{
+			lock (lastAccess)
+			{
+				lastAccess[sessionID] = now;
+			}
+		}
+		
+		private void forgetSession(string sessionID)
+		{
+			lock (lastAccess)
+			{
+				lastAccess.Remove(sessionID);
+			}
+		}
+		
+		private void purgeExpiredSessions(DateTime now)
+		{
+			List<string> expired = new List<string>();
+			lock (lastAccess)
+			{
+				foreach (KeyValuePair<string, DateTime> entry in lastAccess)
+				{
+					if (now - entry.Value > sessionTimeout)
+						expired.Add(entry.Key);
+				}
+				foreach (string sessionID in expired)
+					lastAccess.Remove(sessionID);
+			}
+			
+			foreach (string sessionID in expired)
+			{
+				// The reaper may have removed it already, in which case nothing is found.
+				if (om.removeObject(new ObjectID(sessionType.Type, sessionID)))
+					println("Session " + sessionID + " expired and destroyed.");
+			}
 		}
 
 
